When the SQL answer pick lists cannot be built, the errors give little to go on. An unsupported question type yields a generic out-of-range message that omits the value passed and the supported types. If the lookup query itself fails, the raw database exception surfaces with nothing saying which lookup or question type was being loaded. Both messages should say what was attempted: the rejected value and the accepted types, or the failing lookup, question type and selected answer. The original database error must stay attached so a failing form can be diagnosed from the exception alone.

`GetSqlAnswersAsync` picks a query by question type, optionally adds an empty row with ID 0, then appends whatever `QueryAsync<SqlAnswer>` returns. It can fail in two places, and both failures carry poor messages.

The first is the `default` branch of the switch. It throws `ArgumentOutOfRangeException` through the two-argument constructor (parameter name and message). The message is the fixed "questionTypeId provided does not represent a SQL question type", so the rejected value never appears. Someone who hits this while wiring up a new question type has to guess what was passed and which types the service actually accepts.

The second is the query call. Any exception from `QueryAsync` rises unchanged. That could be a missing table, a renamed column or a locked database, and it will probably be a bare SQLite error. It does not say which of the five lookups was running, which question type caused it, or, for the people lookup, which selected answer was bound to the positional parameter. The service is registered as a singleton and shared by every form that shows these pickers, so the caller's stack trace alone seldom narrows this down.

For the first failure I switch to the three-argument constructor, which passes `questionTypeId` as the actual value. The framework then appends "Actual value was N." on its own, so I do not repeat the number in my text. The message keeps its current opening and then lists the supported types. I build that list from `nameof` on the enum members the switch handles, in a small private static property at the end of the class. Using `nameof` means a renamed member breaks the build instead of leaving stale text. Formatting the list through `Enum.GetName` on the long value is tempting, but I avoid it: the enum's underlying type is probably not `long`, and a mismatch would throw inside the error path itself. The exception type and parameter name stay the same, so anything catching `ArgumentOutOfRangeException` still works.

For the second failure I give each case a readable lookup name ("packages", "trades", "users", "causes", "organisations"). Organisations and IssuedTo share a case, so they share a name. Because `default` throws, `lookupName` is definitely assigned before the query runs, and I need no placeholder value. I wrap the `AddRange`/`QueryAsync` call in a try/catch that rethrows as `InvalidOperationException`. Its message names the lookup and question type, adds the selected answer ID only when the query takes a parameter (`args.Length > 0`), and appends the inner message. The original exception becomes `InnerException`, so nothing is lost. I filter out `OperationCanceledException` so a cancellation is never reported as a data failure. Callers will notice one change: a database failure now arrives as `InvalidOperationException` instead of the provider's own type. I record this in `<exception>` tags on the method's doc comment, along with the out-of-range case.

As an example, take a question type of 999. Today it gives "questionTypeId provided does not represent a SQL question type (Parameter 'questionTypeId')". Afterwards it gives "questionTypeId provided does not represent a SQL question type. Supported question types: ProjectPackages, ProjectTrades, ProjectPeople, ProjectCauses, ProjectOrganisations, IssuedTo (Parameter 'questionTypeId') Actual value was 999." As a second example, take the people question with `selectedAnswerId` 42 where the join fails. Today the bare SQLite error surfaces. Afterwards the message is "Failed to load answers from the users lookup for question type N (selected answer 42). " followed by the SQLite message, and the SQLite exception is kept as the inner exception.

Edge cases: when `includeEmptyRow` is true the empty row is added before the query. A failure discards the whole local list along with the throw, so no half-filled list escapes. The success path is untouched, and the row order and contents stay as they are today.

Tests should pin down several things. An unknown type must still throw `ArgumentOutOfRangeException` with `ParamName` "questionTypeId" and `ActualValue` equal to the input, and its message must name every supported type. A query failure must surface as `InvalidOperationException` that carries the original exception as `InnerException` and mentions the lookup name. Only the people lookup's message should include the selected answer.

@@ -45,37 +45,50 @@
     /// <param name="questionTypeId">ID of the SQL Question Type from which to retrieve data</param>
     /// <param name="selectedAnswerId">ID of the Answer to select</param>
     /// <param name="includeEmptyRow">Optional: Flag to include an empty list entry at the top of the list</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when questionTypeId is not a SQL question type; the message lists the supported types.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the lookup query fails; names the lookup and question type and wraps the database error.</exception>
     public async Task<List<SqlAnswer>> GetSqlAnswersAsync(long questionTypeId, long selectedAnswerId, bool includeEmptyRow = true)
     {
         // Determine the SQL query to execute for the selected questionTypeId
         string query;
+        // Readable name of the lookup, used in error messages if the query fails.
+        string lookupName;
         object[] args = Array.Empty<object>();
 
         switch (questionTypeId)
         {
             case (long)Enums.QuestionType.ProjectPackages:
                 query = SqlAnswerPackagesQuery;
+                lookupName = "packages";
                 break;
             case (long)Enums.QuestionType.ProjectTrades:
                 query = SqlAnswerTradesQuery;
+                lookupName = "trades";
                 break;
             case (long)Enums.QuestionType.ProjectPeople:
                 query = SqlAnswerUsersQuery;
+                lookupName = "users";
                 // Only the user query takes a parameter; the other queries run with an empty
                 // argument array.
                 args = new object[] { selectedAnswerId };
                 break;
             case (long)Enums.QuestionType.ProjectCauses:
                 query = SqlAnswerCausesQuery;
+                lookupName = "causes";
                 break;
             case (long)Enums.QuestionType.ProjectOrganisations:
             // Issued-to questions pick from organisations, sharing the organisation query.
             case (long)Enums.QuestionType.IssuedTo:
                 query = SqlAnswerOrganisationsQuery;
+                lookupName = "organisations";
                 break;
             // Any type without a lookup query is rejected here, before any list is built.
+            // The rejected value is reported as the actual value alongside the supported types.
             default:
-                throw new ArgumentOutOfRangeException(nameof(questionTypeId), "questionTypeId provided does not represent a SQL question type");
+                throw new ArgumentOutOfRangeException(
+                    nameof(questionTypeId),
+                    questionTypeId,
+                    $"questionTypeId provided does not represent a SQL question type. Supported question types: {SupportedQuestionTypesDescription}");
         }
 
         // Create output list
@@ -93,8 +106,32 @@
             answers.Add(emptyRow);
         }
         // Retrieve query results and add to answers list
-        answers.AddRange(await QueryAsync<SqlAnswer>(query, args).ConfigureAwait(false));
+        try
+        {
+            answers.AddRange(await QueryAsync<SqlAnswer>(query, args).ConfigureAwait(false));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Keep the database error as the inner exception, but say which lookup was being loaded.
+            string selectedInfo = args.Length > 0 ? $" (selected answer {selectedAnswerId})" : string.Empty;
+            throw new InvalidOperationException(
+                $"Failed to load answers from the {lookupName} lookup for question type {questionTypeId}{selectedInfo}. {ex.Message}",
+                ex);
+        }
         // Return output
         return answers;
     }
+
+    /// <summary>
+    /// Names of the question types that have a lookup query, for use in error messages.
+    /// </summary>
+    private static string SupportedQuestionTypesDescription => string.Join(", ", new[]
+    {
+        nameof(Enums.QuestionType.ProjectPackages),
+        nameof(Enums.QuestionType.ProjectTrades),
+        nameof(Enums.QuestionType.ProjectPeople),
+        nameof(Enums.QuestionType.ProjectCauses),
+        nameof(Enums.QuestionType.ProjectOrganisations),
+        nameof(Enums.QuestionType.IssuedTo)
+    });
 }
